When an action's text promises a unit more than one thing, the overhead readout shows only one of them. An ally about to be healed and shielded sees the healing and never the barrier, and an ally shielded by an action that also does damage is shown the damage. Players plan around these numbers, so they should be complete. Show healing and barrier together when the text gives both, and give an ally the helpful figures and an opponent the damage. If only one figure is a random pick, only that one should read as uncertain. Single-figure actions must read as before.

The narrowing happens in `TryRead`. It gathers up to three matches, `numberA` for damage, `numberH` for healing and `numberB` for barriers, and then hands back exactly one `Estimate` through its out parameter. If damage and healing are both present, it chooses between them by side. In every other case it takes `numberA ?? numberH ?? numberB`, so whatever comes later in that chain is dropped without a trace.

The chain causes two separate faults. Healing beside a barrier always loses the barrier, although both land on the same unit. Damage beside a barrier always reads as damage, even when the target stands on the caster's side. The existing branch for damage and healing already recognises that a text can speak to both sides at once, but it never asks the same question about barriers.

Take an ally whose tooltip carries "Healing: 10-14" and "Absorbs up to: 20". Under the present lines `numberA` is null, so the chain picks `numberH` and the only result is a Heal estimate of 10 to 14. Under the new lines the same text gives two estimates, Heal 10 to 14 and Barrier 20 to 20, and each becomes its own readout for that ally.

Now take "Damage: 12-24" with "Absorbs up to: 20". Today both an ally and an opponent of the caster get Damage 12 to 24. With the new lines the opponent still gets Damage 12 to 24, while the ally gets Barrier 20 to 20. That is the reading the code already gives to damage with healing, extended to the other helpful figure, and it keeps the same test of `caster.IsEnemy == target.IsEnemy`, so the caster itself still counts as an ally.

I considered leaving `TryRead` alone and calling it a second time just for barriers. That would parse the same text twice and would put the side rule in two places, where the two copies could drift apart. Letting the reader fill a list keeps the rule in one spot: first discard the figures meant for the other side, then add one estimate for each match that survives.

I also considered adding up several figures of the same kind, since the last match of a kind wins at present. I am leaving that as it is. Two damage figures in one text may describe different victims or different moments, and the text alone does not say which, so a sum could promise damage that never arrives. The result is at most one estimate per kind, which the random handling also relies on.

`EstimateOf` has to return everything rather than one value, so it becomes `EstimatesOf`. Its order of sources stays: the target's tooltip is tried first, and the plain description only when the tooltip gives nothing. I do not want to merge figures from both, because the description may well repeat the tooltip's numbers in other words. A delayed or cancelled cast still yields a single Name estimate, and so does text with no figures in it.

The less obvious part is randomness. `AddReadouts` checks `first.Random` and, if it is set, gives every candidate a readout with a spread and returns. With one estimate that is sound. With two, a random heal would drag a certain barrier along, either marking it with "?" or losing it at the `return`. Randomness therefore has to be decided per figure, still from the first target's text as now.

I collect the kinds that are not random in the first target's estimates into a set called `steady`. Candidates receive every estimate whose kind is not in that set, with the spread of the candidate count. The listed targets then receive only the steady kinds, with their own hit counts and a spread of 1. If nothing is steady, the method returns right after the candidates, exactly where it does today, so a purely random action makes no further tooltip reads.

Filtering candidates by what is steady, instead of by what is random, is deliberate. A candidate against whom the cast is cancelled reads as Name, which is neither random nor among the first target's kinds. Today that candidate gets a Name readout, and a filter that looked for random kinds would lose it. Testing for absence from `steady` keeps it. If there are no candidates at all, the flag stays false and the listed targets take every figure, which matches the present fall-through.

Consider a case with three selectable allies, where the text promises a random heal of 10 to 14 and a certain barrier of 20, with one ally listed once. At present all three get a heal readout with a spread of 3 and no barrier appears. With the new lines the three heals are the same, and the listed ally also gets Barrier 20 to 20 with a spread of 1. That ally's text is read once as `first` and then reused for the candidates and the listed targets, since it heads the list. Another listed target in such a mixed action would have its text read a second time, which I accept because the case is narrow.

A hit count of zero needs care. A figure with no hits probably ends up as the action's name when the readout is made, and that is the right outcome when it is the only figure. Beside a real one it would put the name next to a number, and two such figures would print the name twice. I drop zero-hit estimates while more than one remains. "Healing: 0 x 5" with "Absorbs up to: 20" then reads as just the barrier, and a lone zero-hit figure survives to be named as before.

One visible consequence is that an action can now contribute several readouts for the same target, so the comment on `Readout` that promises one per target has to change with it. The harness for random picks selects shown readouts by target and by `Spread <= 1`; a steady barrier would match such a filter, which is the correct meaning of that spread. Grouping into lines by kind and lettering them probably needs no change, though it is worth checking on a party unit with both figures while emphasis is on.

A test should pin the combinations rather than the parser alone: healing with a barrier on an ally gives both kinds, damage with a barrier gives damage to an opponent and only the barrier to an ally, and a random heal with a steady barrier spreads the first and not the second. It should also hold the single-figure cases steady, including a lone zero-hit figure and a wholly random action, because those are what the new paths could most easily disturb. One limit stays: once a random pick is spread over the first target's side, a listed unit on the other side still gets only the kinds that are steady for the first target.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The text above each unit that a telegraphed action will hit. Damage, healing
 /// and barriers read as range estimates ("-12~24") taken from the action's own
-/// tooltip text. Effects that can't be read that way fall back to the action's name.
+/// tooltip text, one for each kind of effect the text promises the unit. Effects that
+/// can't be read that way fall back to the action's name.
 /// Driven from LateUpdate, after the stage has laid the units out for this frame.
 /// </summary>
 [DefaultExecutionOrder(100)]
@@ -53,7 +54,8 @@
     public enum ReadoutKind { Damage, Heal, Barrier, Name }
 
     /// <summary>
-    /// One readout per target of a charged or aimed action. When Kind is Name,
+    /// One thing a charged or aimed action will do to one target. An action that both
+    /// heals and shields a unit has a readout of each kind for it. When Kind is Name,
     /// Text is the action's name.
     /// </summary>
     public readonly struct Readout
@@ -518,9 +520,16 @@
             return;
         }
 
-        // Whether the whole action is random is decided from the first target's text alone.
-        var first = EstimateOf(caster, action, order[0]);
-        if (first.Random)
+        // Which figures are random is decided from the first target's text alone. The steady
+        // ones stay with the listed targets, whatever the random ones do.
+        var first = EstimatesOf(caster, action, order[0]);
+        var steady = new HashSet<ReadoutKind>();
+        foreach (var estimate in first)
+            if (!estimate.Random)
+                steady.Add(estimate.Kind);
+
+        bool randomPlaced = false;
+        if (steady.Count < first.Count)
         {
             // A random pick can land on any selectable unit on the first target's side,
             // so each of them gets its own estimate.
@@ -529,20 +538,27 @@
             {
                 foreach (var unit in candidates)
                 {
-                    var estimate = unit == order[0] ? first : EstimateOf(caster, action, unit);
+                    var estimates = unit == order[0] ? first : EstimatesOf(caster, action, unit);
                     // Each candidate gets a spread of the candidate count, which marks its text
                     // with "?" and keeps it out of the sums.
-                    readouts.Add(ReadoutFor(caster, action, unit, estimate, 1, candidates.Count));
+                    foreach (var estimate in estimates)
+                        if (!steady.Contains(estimate.Kind))
+                            readouts.Add(ReadoutFor(caster, action, unit, estimate, 1, candidates.Count));
                 }
-                return;
+                if (steady.Count == 0)
+                    return;
+                randomPlaced = true;
             }
         }
 
         for (int i = 0; i < order.Count; i++)
         {
             var target = order[i];
-            var estimate = i == 0 ? first : EstimateOf(caster, action, target);
-            readouts.Add(ReadoutFor(caster, action, target, estimate, hits[target], 1));
+            var estimates = i == 0 ? first : EstimatesOf(caster, action, target);
+            // Once the candidates hold the random figures, only the steady ones are left to add.
+            foreach (var estimate in estimates)
+                if (!randomPlaced || steady.Contains(estimate.Kind))
+                    readouts.Add(ReadoutFor(caster, action, target, estimate, hits[target], 1));
         }
     }
 
@@ -566,17 +582,23 @@
         }
     }
 
-    private static Estimate EstimateOf(BattleUnit caster, ActionInstance action, BattleUnit target)
-    {
+    /// <summary>
+    /// Everything the action will do to the target, at most one estimate per kind.
+    /// Never empty: a lone Name stands in when there are no figures to show.
+    /// </summary>
+    private static List<Estimate> EstimatesOf(BattleUnit caster, ActionInstance action, BattleUnit target)
+    {
+        var estimates = new List<Estimate>();
         // Delayed or cancelled casts show only the action's name, whatever their text says.
-        if (action.DelayedEffect || action.CancelledCastLine(target) != null)
-            return new Estimate(ReadoutKind.Name, 0, 0, 1, false);
-
-        // The target's tooltip first, then the plain description.
-        if (TryRead(action.GetTargetTooltip(target), caster, target, out var estimate)
-            || TryRead(action.GetDescription(new[] { target }), caster, target, out estimate))
-            return estimate;
-        return new Estimate(ReadoutKind.Name, 0, 0, 1, false);
+        bool nameOnly = action.DelayedEffect || action.CancelledCastLine(target) != null;
+
+        // The target's tooltip first, then the plain description. The first text with any
+        // figures supplies them all, since the two may repeat each other.
+        if (nameOnly
+            || (!TryRead(action.GetTargetTooltip(target), caster, target, estimates)
+                && !TryRead(action.GetDescription(new[] { target }), caster, target, estimates)))
+            estimates.Add(new Estimate(ReadoutKind.Name, 0, 0, 1, false));
+        return estimates;
     }
 
     private static Readout ReadoutFor(BattleUnit caster, ActionInstance action, BattleUnit target,
@@ -617,14 +639,14 @@
     }
 
     /// <summary>
-    /// Reads damage, healing or barrier figures out of an action's text
-    /// (the target's tooltip, or the plain description). When both damage and
-    /// healing are present, an ally of the caster reads the healing and anyone
-    /// else the damage.
+    /// Reads damage, healing and barrier figures out of an action's text
+    /// (the target's tooltip, or the plain description) and adds one estimate
+    /// for each kind that concerns the target. When damage comes with healing
+    /// or a barrier, an ally of the caster reads the healing and the barrier,
+    /// and anyone else the damage. False when the text has no figures.
     /// </summary>
-    private static bool TryRead(string text, BattleUnit caster, BattleUnit target, out Estimate estimate)
-    {
-        estimate = default;
+    private static bool TryRead(string text, BattleUnit caster, BattleUnit target, List<Estimate> estimates)
+    {
         if (string.IsNullOrEmpty(text))
             return false;
 
@@ -636,23 +658,30 @@
             else if (label == "Absorbs up to") numberB = m;
             else numberA = m;
         }
-        if (numberA != null && numberH != null)
-        {
+        if (numberA != null && (numberH != null || numberB != null))
+        {
+            // The text speaks to both sides, so the figures meant for the other one are dropped.
             // Caster and target on the same side read as allies, including the caster itself.
-            bool ally = caster.IsEnemy == target.IsEnemy;
-            estimate = ToEstimate(ally ? numberH : numberA, ally ? ReadoutKind.Heal : ReadoutKind.Damage);
-            return true;
-        }
-
-        // Damage wins over healing, which wins over barriers; with several of one label, the last
-        // match in the text is used.
-        var number = numberA ?? numberH ?? numberB;
-        if (number == null)
-            return false;
-        var kind = numberA != null ? ReadoutKind.Damage : numberH != null ? ReadoutKind.Heal : ReadoutKind.Barrier;
-
-        estimate = ToEstimate(number, kind);
-        return true;
+            if (caster.IsEnemy == target.IsEnemy)
+                numberA = null;
+            else
+                numberH = numberB = null;
+        }
+
+        // With several figures of one kind, the last match in the text is used.
+        if (numberA != null)
+            estimates.Add(ToEstimate(numberA, ReadoutKind.Damage));
+        if (numberH != null)
+            estimates.Add(ToEstimate(numberH, ReadoutKind.Heal));
+        if (numberB != null)
+            estimates.Add(ToEstimate(numberB, ReadoutKind.Barrier));
+
+        // A figure with no hits reads as the action's name, which is only worth showing when
+        // there is no other figure beside it.
+        for (int i = estimates.Count - 1; i >= 0 && estimates.Count > 1; i--)
+            if (estimates[i].Hits <= 0)
+                estimates.RemoveAt(i);
+        return estimates.Count > 0;
     }
 
     private static Estimate ToEstimate(Match number, ReadoutKind kind)
